When the scripted session finds a wrong name, the report shows only a FAUTE line with the check's wording. The numbering, sorting, unchecked-row, rename and undo checks give no clue about what the names actually became or which files ended up in the test folder. Only the date check prints the one name it found. To understand a failure today, you have to rerun the session by hand.

Each failed check on names should be followed in the report by what it looked at: the whole preview, or the files in the folder. Passing runs should produce the same report as today.

The session writes one line per check through the local function `Ok`, which bumps `fautes` and appends "OK    " or "FAUTE " followed by the description. That is fine when everything passes. A failure, though, says almost nothing. The description states what was expected, for example "un fichier décoché est sauté", but not what happened. The only preview check that reports any evidence is the date check, which appends the first name starting with "Rapport". For the numbering, title-case, sort and unchecked-row checks, the reader learns only that a name was wrong somewhere among 14 files.

The rename and undo steps are worse. They check the disk, with `File.Exists` on one or two paths, and a failure says nothing about what the folder does hold. When "Vacances 07.jpg" is missing, it could be because nothing was renamed, because the numbering started elsewhere, or because the extension kept its capitals. The report cannot tell these apart. `op?.Texte` helps a little for the rename, but not for the undo or for the last check about the list following the files.

What I want is evidence printed right under the FAUTE line, and only when there is a fault. Naming checks get the whole preview. Disk checks get the folder's file names. The list-follows-files check gets the entries whose `Chemin` no longer exists. A passing run then writes exactly the same report as before. That matters because "TOUT EST BON" and the OK lines are what one reads at a glance. The summary line and the `fautes` count must not change either, so the evidence lines cannot go through `Ok`.

I could widen each check's message to embed the wrong value, the way the date check does. That works for checks about a single name. It does not show the context, though, and context is the whole point for numbering: "Vacances 02.jpg" on IMG_0002 only makes sense next to what IMG_0001 got and whether it was checked. A shared table printer, used after any failed naming check, gives that context everywhere with one piece of code. I leave the date check's message as it is. It is a separate existing text, and the table simply adds to it.

To make this cheap at each call site, `Ok` returns its `ok` argument as a bool, so a check reads `if (!Ok(...)) ...`. Existing callers that ignore the result keep working. Next to it I add three small local functions. `Tableau` writes a title line indented by six spaces and then each item indented by eight. That keeps the evidence visually under the FAUTE line and clearly apart from the "OK    " and "FAUTE " prefixes, so nothing that scans for those prefixes mistakes the evidence for checks. `MontrerApercu` builds the preview table: a rank, "[x]" or "[ ]" from `Coche`, the old `Nom`, an arrow, and `NouveauNom`, in the order of `f.Fichiers`. `Contenu` lists a directory's file names in ordinal order, so two runs over the same folder print the same order.

The rank comes from a counter captured by the lambda inside `Select`. That is only safe because `Tableau` enumerates the sequence exactly once, straight away, in its foreach. I keep it that way and do not hand the lazy sequence to anything else. Order matters here. After `f.Trier("Nom", true)` the table shows the reversed order, which is precisely what explains a wrong "Vacances 01" for IMG_0012.

Step 2 has three checks in a row, and one table after them is enough. I record `fautes` in `avant` before the three checks and call `MontrerApercu` once if the count grew. If the title-case and date checks both fail, the preview is printed once, not twice. Steps 4 and 5 each have a single naming check, so they use the returned bool directly.

Step 7 gets three different kinds of evidence. After the rename check, the folder listing, titled as taken after the rename. After the undo check, the listing again, titled as taken after the undo. After the list-follows-files check, the `Chemin` of every entry in `f.Fichiers` whose file does not exist. The `op!.Operation` call between them stays as it is. If `Renommer` returned null, that line still throws into the outer catch as today, but the folder listing is written just before it, which is the most useful thing to have in that case.

Take step 5 as an example, with a hypothetical bug where an unchecked row still takes a number. Today the report holds a single line, "FAUTE un fichier décoché est sauté". Now that line is followed by "aperçu au moment de la faute :" and 14 lines. The first would read " 1. [ ] IMG_0001.JPG → Vacances 01.jpg", with IMG_0002 at rank 2 getting "Vacances 02.jpg". The cause is then visible without a rerun. When the check passes, both versions write the same single OK line.

A second example is the undo. Suppose `AnnulerOperation` restored only part of the files. Today the report says "FAUTE annuler remet les vieux noms". Now it also lists the folder's fourteen names in ordinal order, so the mix of "IMG_…" and "Vacances …" names shows exactly which files were left behind.

Some edge cases. `Path.GetFileName` on a path from `Directory.GetFiles` never yields null, so the null-forgiving operator in `Contenu` is honest. If the folder were empty, the table would be just its title line, which is still informative. `Chemin` values are printed in full, because the point of that check is the path. The arrow and the accented titles fit the rest of the report, which already holds French text and is written as UTF-8 without a byte order mark. Nothing changes for the checks that are not about names: cells drawn, rule rows, editors built. A table would add nothing there.

The file's header comment says the session writes one OK or FAUTE line per check. That stays true but is now incomplete, so I extend it to mention that a failed check on names is followed by the preview or the folder's files. The comment about an exception ending the remaining steps is unaffected. No caller notices the change. `Lancer` and `Capture` keep their signatures, and the `Regle` helper and `Photo` are untouched.

To test this, I would force each kind of failure once and read the report. Unchecking a second file before the step 5 check should print the table under its FAUTE line, with "[ ]" on both rows. Renaming one file by hand between the rename and the undo should make the undo listing show it. A clean run should still yield a report whose lines are all "OK    " plus "TOUT EST BON", with no indented lines at all. The test should also pin down that step 2 prints at most one table however many of its three checks fail, and that `fautes` counts checks, not evidence lines.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through a scripted session and writes one OK or FAUTE line per check into
- * a report file. Lancer builds 14 sample files beside the report. It then checks adding, three
+ * a report file; a failed check on names is followed by the whole preview or the folder's files.
+ * Lancer builds 14 sample files beside the report. It then checks adding, three
  * rules, previews, sorting, unchecked rows, every rule editor, a real rename and its undo, in that
  * order, since each step relies on the files and rules left by the one before. Photo renders any
  * window to PNG, and Regle builds a catalogue rule with option overrides.
@@ -22,7 +23,24 @@
     {
         var r = new StringBuilder();
         var fautes = 0;
-        void Ok(bool ok, string t) { if (!ok) fautes++; r.AppendLine((ok ? "OK    " : "FAUTE ") + t); }
+        bool Ok(bool ok, string t) { if (!ok) fautes++; r.AppendLine((ok ? "OK    " : "FAUTE ") + t); return ok; }
+        // Après une faute, on montre ce qu'on a vu, en retrait sous la ligne FAUTE, sans compter
+        // de faute de plus.
+        void Tableau(string titre, IEnumerable<string> contenu)
+        {
+            r.AppendLine("      " + titre);
+            foreach (var l in contenu) r.AppendLine("        " + l);
+        }
+        // Tout l'aperçu dans l'ordre de la liste : rang, case, ancien nom, nouveau nom.
+        void MontrerApercu()
+        {
+            var rang = 0;
+            Tableau("aperçu au moment de la faute :",
+                f.Fichiers.Select(e => $"{++rang,2}. {(e.Coche ? "[x]" : "[ ]")} {e.Nom} → {e.NouveauNom}"));
+        }
+        // Les fichiers d'un dossier, triés pour que deux essais donnent le même ordre.
+        IEnumerable<string> Contenu(string d) =>
+            Directory.GetFiles(d).Select(p => Path.GetFileName(p)!).OrderBy(n => n, StringComparer.Ordinal);
         try
         {
             // The folder is wiped first, so each run starts from exactly 12 photos and two
@@ -52,10 +70,13 @@
                 Regle("dates") });
             await f.Apercu();
             var noms = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(f.Fichiers, e => e.NouveauNom));
+            // One preview table after the three checks, however many of them fail.
+            var avant = fautes;
             Ok(noms.Contains("Vacances 01.jpg") && noms.Contains("Vacances 12.jpg"),
                 "numérotation des photos seulement (règle « Seulement pour IMG_* »)");
             Ok(noms.Contains("Le Seigneur des Anneaux.txt"), "majuscules « Titre en français »");
             Ok(noms.Contains("Rapport 2024-12-25 Final.docx"), "date réécrite : " + noms.FirstOrDefault(n => n.StartsWith("Rapport")));
+            if (fautes > avant) MontrerApercu();
 
             // 3. Les cases de l'aperçu sont bien dessinées.
             await Task.Delay(400);
@@ -71,16 +92,18 @@
             // Vacances 01; ascending order is restored before step 5.
             f.Trier("Nom", true);
             await f.Apercu();
-            Ok(f.Fichiers.First(e => e.Nom == "IMG_0012.JPG").NouveauNom == "Vacances 01.jpg",
-                "trier à l'envers change la numérotation");
+            if (!Ok(f.Fichiers.First(e => e.Nom == "IMG_0012.JPG").NouveauNom == "Vacances 01.jpg",
+                "trier à l'envers change la numérotation"))
+                MontrerApercu();
             f.Trier("Nom", false);
             await f.Apercu();
 
             // 5. Une ligne décochée est sautée.
             f.Fichiers.First(e => e.Nom == "IMG_0001.JPG").Coche = false;
             await f.Apercu();
-            Ok(f.Fichiers.First(e => e.Nom == "IMG_0002.JPG").NouveauNom == "Vacances 01.jpg",
-                "un fichier décoché est sauté");
+            if (!Ok(f.Fichiers.First(e => e.Nom == "IMG_0002.JPG").NouveauNom == "Vacances 01.jpg",
+                "un fichier décoché est sauté"))
+                MontrerApercu();
             // Rechecked so the rename step still handles all 14 files.
             f.Fichiers.First(e => e.Nom == "IMG_0001.JPG").Coche = true;
 
@@ -102,11 +125,16 @@
 
             // 7. Renommer pour de vrai, puis annuler.
             var op = await f.Renommer();
-            Ok(op is { Reussis: 14 } && File.Exists(Path.Combine(dossier, "Vacances 07.jpg")), "renommer : " + op?.Texte);
+            // On the disk, a failure is followed by what the folder really holds.
+            if (!Ok(op is { Reussis: 14 } && File.Exists(Path.Combine(dossier, "Vacances 07.jpg")), "renommer : " + op?.Texte))
+                Tableau("fichiers du dossier après le renommage :", Contenu(dossier));
             await f.AnnulerOperation(op!.Operation, false);
-            Ok(File.Exists(Path.Combine(dossier, "IMG_0007.JPG")) && File.Exists(Path.Combine(dossier, "le seigneur des anneaux.txt")),
-                "annuler remet les vieux noms");
-            Ok(f.Fichiers.All(e => File.Exists(e.Chemin)), "la liste suit les fichiers après l'annulation");
+            if (!Ok(File.Exists(Path.Combine(dossier, "IMG_0007.JPG")) && File.Exists(Path.Combine(dossier, "le seigneur des anneaux.txt")),
+                "annuler remet les vieux noms"))
+                Tableau("fichiers du dossier après l'annulation :", Contenu(dossier));
+            if (!Ok(f.Fichiers.All(e => File.Exists(e.Chemin)), "la liste suit les fichiers après l'annulation"))
+                Tableau("lignes dont le fichier n'existe plus :",
+                    f.Fichiers.Where(e => !File.Exists(e.Chemin)).Select(e => e.Chemin));
 
             // 8. Photos pour la documentation, si on en a demandées.
             var cap = Program.Option(Program.Arguments, "--capture");
